The menu music fades do not cope with being interrupted. Asking for the menu music while it is fading out does nothing, so the music still dies away and stops. Stopping it with a fade while it is fading in, or asking for a fade-out twice, makes the volume jump back to full before it starts falling. Menu music should always fade from the volume it has actually reached. A fade-out should turn around when the music is requested again, and a second stop request should keep the fade-out already running. Screens that hand off music in quick succession currently produce audible jumps and unexpected silence.

The menu music is driven by a four-state machine: None, FadeToPlay, Playing and FadeToStop. PlayMenuMusic and StopMenuMusic set the state, a start time of zero and a duration, and Update moves the volume each frame. The trouble is that every fade assumes a fixed starting point. A fade-in always computes the volume as musicTime divided by musicFadeDuration, which means it starts at 0. A fade-out always computes 1 minus that ratio, which means it starts at 1. Neither looks at the volume the source is actually at.

Because of that, interrupting a fade produces wrong results in three ways. First, PlayMenuMusic returns straight away when menuMusic.isPlaying is true. Its comment says openly that a call during a FadeToStop does not cancel the fade. A screen that stops the music with a fade and then, a moment later, wants it back gets silence: the fade-out runs to the end and calls Stop.

Second, StopMenuMusic with a fade time during a fade-in resets musicTime to 0 and switches to FadeToStop. On the next frame the volume becomes 1 minus a tiny ratio. Take a 2 second fade-in that has run for 0.5 seconds, so the volume is 0.25. Calling StopMenuMusic(2) makes the next frame's volume about 0.99, a jump up of three quarters, before it falls over two full seconds. The new behaviour should start that fade-out at 0.25. Taking the rate of a full fade, 1 per 2 seconds, it reaches 0 after 0.5 seconds.

Third, calling StopMenuMusic with a fade twice restarts the fade-out from full volume each time, because the second call again resets musicTime. A fade-out that was halfway down jumps back to 1.

The root fix is to record where a fade starts and where it ends, instead of hard-coding 0 and 1. I want one small private helper that starts a fade. It sets the state and zeroes musicTime. It captures menuMusic.volume as the start volume and stores the target volume. It also stores the fade time the caller gave, and derives the actual duration from it. Update then only has to interpolate between the start and the target with Mathf.Lerp, and finish when the time runs out. It no longer needs one formula per direction. Mathf.Lerp clamps its parameter, so an overshoot on the last frame cannot push the volume outside the range.

For the duration, I treat fadeTime as the time a fade across the whole 0 to 1 range takes. The real duration is fadeTime times the distance between the start and target volumes. The other option is to always take the full fadeTime, whatever the starting point. With that option, reversing a fade-out that has only dropped to 0.9 would spend the whole fade time climbing a tenth of the range, which sounds sluggish. Keeping the rate constant also keeps every existing call unchanged. A fade-in from a freshly started source begins at volume 0, so it still takes exactly fadeTime, and a fade-out from full volume does too. In the second example, a 2 second fade-out that has run for 1 second is at 0.5. Today PlayMenuMusic(2) changes nothing and the music stops 1 second later. With the change, the music rises from 0.5 back to 1 over 1 second and ends in Playing.

PlayMenuMusic keeps its current early return when the music is already playing and the state is Playing or FadeToPlay. Only FadeToStop is turned around. With a fade time of 0 that means an immediate volume of 1 and the Playing state. With a non-zero time it means a fade towards 1 from the current volume. The path for a source that is not playing stays the same: volume 0 or 1, Play, and either Playing or a fade-in. The only difference is that the fade-in now goes through the helper, after the volume is set to 0, so the helper reads the right start value. I need to fix the comment that promises a call during a fade-out does not cancel it, because that is no longer true.

StopMenuMusic with a fade time of 0 stays exactly as it is: Stop, then state None. That is the form used when entering the map, so that path is unaffected. With a fade time there are two new cases. If the source is not playing, there is nothing audible to fade, so the state simply becomes None. Today it would enter FadeToStop, write falling volumes to a silent source and then call Stop. The visible difference is only that volume is not forced to 0 at the end, and every later PlayMenuMusic call sets the volume itself anyway. If a fade-out is already running, the call leaves it alone instead of restarting it at full volume. In every other case it starts a fade towards 0 from the current volume.

Update keeps its quirk of restarting a fade-in from silence if the source stopped during the fade. I keep the comment that says so. To restart properly I now need the full-range fade time, which today lives only as musicFadeDuration. I store it in its own field, so the restart can set the volume to 0 and call the helper again with the same fade time. When a fade completes, the volume snaps to the target. FadeToStop then goes to None and calls Stop, and FadeToPlay goes to Playing. That is what happens today.

The finish test changes from the ratio reaching 1 to musicTime reaching musicFadeDuration. This matters for the edge where the distance is zero. If the music is exactly at 1 when a fade-in is requested, or somehow at 0 when a fade-out is requested, the computed duration is 0. Dividing by it would give NaN or infinity, but comparing times completes the fade on the first frame without dividing. A zero or negative fadeTime reaching the helper finishes immediately for the same reason. Today a negative time would leave the fade running forever.

The header comment at the top of the class describes the fades as a small state machine driven by Update. I extend it to say that fades start from the current volume and can be reversed, so it stays accurate. No public signature changes. PlayMenuMusic and StopMenuMusic keep their optional fadeTime parameters, and the enum keeps its four values in the same order. Callers that play the back sound or stop the music without a fade see no difference. Time.deltaTime stays the clock, so fades still follow the time scale as they do now.

A test should pin down the interrupted cases with concrete volumes. Start a 2 second fade-in, advance 0.5 seconds and check that the volume is 0.25. Call StopMenuMusic(2), advance one short frame and check the volume is still at or just below 0.25, not near 1. After another 0.5 seconds the source should be stopped and the state should be None. Separately, run a 2 second fade-out for 1 second, call PlayMenuMusic(2), and after 1 more second expect volume 1, the Playing state and a source that never stopped. A third case should call StopMenuMusic with a fade twice and check that the volume never rises between the calls. A fourth should confirm that StopMenuMusic(0) and PlayMenuMusic(0) still switch instantly.

@@ -6,7 +6,8 @@
  * ItemsInfo and SceneManager that loading is done and opens the editor's level, a test level or
  * the title menu. worldIndex and levelIndex, set from outside, pick the entry that CurrentLevel
  * and CurrentLevelFileName return. Menu music fades are a small state machine: PlayMenuMusic and
- * StopMenuMusic set the state, and Update moves the volume each frame.
+ * StopMenuMusic set the state, and Update moves the volume each frame. Every fade starts from the
+ * volume the music has reached, so a fade-out can be turned around into a fade-in midway.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -115,10 +116,22 @@
 
     public void PlayMenuMusic(float fadeTime = 0)
     {
-        // Music that is already playing is left alone, so a call during a FadeToStop does not
-        // cancel that fade.
+        // Music that is already playing or fading in is left alone. Music that is fading out
+        // turns around and comes back up from the volume it has reached.
         if (menuMusic.isPlaying)
+        {
+            if (musicState == MenuMusicState.FadeToStop)
+            {
+                if (fadeTime == 0)
+                {
+                    menuMusic.volume = 1;
+                    musicState = MenuMusicState.Playing;
+                }
+                else
+                    BeginMenuMusicFade(MenuMusicState.FadeToPlay, 1, fadeTime);
+            }
             return;
+        }
         if (fadeTime == 0)
         {
             menuMusic.volume = 1;
@@ -127,12 +140,10 @@
         }
         else
         {
-            musicTime = 0;
-            musicFadeDuration = fadeTime;
-            musicState = MenuMusicState.FadeToPlay;
             // Starts silent, and Update raises the volume to 1 over fadeTime seconds.
             menuMusic.volume = 0;
             menuMusic.Play();
+            BeginMenuMusicFade(MenuMusicState.FadeToPlay, 1, fadeTime);
         }
     }
 
@@ -143,13 +154,16 @@
             menuMusic.Stop();
             musicState = MenuMusicState.None;
         }
-        else
-        {
-            // The music keeps playing here; Update lowers the volume and stops it when the fade
-            // ends.
-            musicTime = 0;
-            musicFadeDuration = fadeTime;
-            musicState = MenuMusicState.FadeToStop;
+        else if (!menuMusic.isPlaying)
+        {
+            // Nothing is audible, so there is nothing to fade out.
+            musicState = MenuMusicState.None;
+        }
+        else if (musicState != MenuMusicState.FadeToStop)
+        {
+            // The music keeps playing here; Update lowers the volume from where it is now and
+            // stops it when the fade ends. A second call during a fade-out keeps the running fade.
+            BeginMenuMusicFade(MenuMusicState.FadeToStop, 0, fadeTime);
         }
     }
 
@@ -393,41 +407,55 @@
     MenuMusicState musicState;
     float musicTime;
     float musicFadeDuration;
+    // Volume at the start of the running fade and the volume it ends on.
+    float musicFadeStartVolume;
+    float musicFadeTargetVolume;
+    // The time a fade across the whole 0 to 1 range takes, kept so a stopped fade-in can restart.
+    float musicFadeTime;
+
+    /// <summary>
+    /// Starts a fade from the current volume towards targetVolume. fadeTime is the time a fade
+    /// across the whole 0 to 1 range takes, so a fade that starts halfway takes half of it.
+    /// </summary>
+    private void BeginMenuMusicFade(MenuMusicState state, float targetVolume, float fadeTime)
+    {
+        musicState = state;
+        musicTime = 0;
+        musicFadeTime = fadeTime;
+        musicFadeStartVolume = menuMusic.volume;
+        musicFadeTargetVolume = targetVolume;
+        musicFadeDuration = Mathf.Abs(targetVolume - musicFadeStartVolume) * fadeTime;
+    }
 
     void Update()
     {
-        if (musicState == MenuMusicState.FadeToPlay)
-        {
-            // If the music stopped during a fade-in, the fade starts again from silence.
-            if (!menuMusic.isPlaying)
-            {
-                menuMusic.volume = 0;
-                musicTime = 0;
-            }
-            musicTime += Time.deltaTime;
-            // With a 2 second fade, after 0.5 seconds t is 0.25, and the volume is 0.25.
-            float t = musicTime / musicFadeDuration;
-            if (t >= 1)
-            {
-                musicState = MenuMusicState.Playing;
-                menuMusic.volume = 1;
-            }
-            else
-                menuMusic.volume = t;
-
-        }
-        else if (musicState == MenuMusicState.FadeToStop)
-        {
-            musicTime += Time.deltaTime;
-            float t = musicTime / musicFadeDuration;
-            if (t >= 1)
+        if (musicState != MenuMusicState.FadeToPlay && musicState != MenuMusicState.FadeToStop)
+            return;
+
+        // If the music stopped during a fade-in, the fade starts again from silence.
+        if (musicState == MenuMusicState.FadeToPlay && !menuMusic.isPlaying)
+        {
+            menuMusic.volume = 0;
+            BeginMenuMusicFade(MenuMusicState.FadeToPlay, 1, musicFadeTime);
+        }
+
+        musicTime += Time.deltaTime;
+        // Comparing times instead of a ratio also ends a fade whose duration is 0.
+        if (musicTime >= musicFadeDuration)
+        {
+            menuMusic.volume = musicFadeTargetVolume;
+            if (musicState == MenuMusicState.FadeToStop)
             {
                 musicState = MenuMusicState.None;
-                menuMusic.volume = 0;
                 menuMusic.Stop();
             }
             else
-                menuMusic.volume = 1 - t;
+                musicState = MenuMusicState.Playing;
+        }
+        else
+        {
+            // With a fade from 0 over 2 seconds, after 0.5 seconds the volume is 0.25.
+            menuMusic.volume = Mathf.Lerp(musicFadeStartVolume, musicFadeTargetVolume, musicTime / musicFadeDuration);
         }
     }
 
